The package creation task treats titles that differ only in case as different packages. A project that already holds "Tools" therefore gets a second package when a build script asks for "tools", and failifexists does not catch it. Please let a build file opt in to case-insensitive title matching through an `ignorecase` attribute, off by default so existing builds behave as they do now. When a differently cased package is found, the user should be able to tell which title is really there, whether the task fails or skips creation, because later steps may depend on the exact title.

The lookup walks the rows of the package list and sets a boolean as soon as `row.title == PackageTitle` holds. That operator is an ordinal comparison, and the comment above it says outright that two titles differing only in case count as different packages. It is a deliberate rule, but the build author has no way to choose another one.

The consequence shows up with a small slip in a build file. Suppose the project has a package titled "Tools" and the script passes "tools". Under the present lines the comparison is false for that row, `packageAlreadyExists` stays false, and the task goes into the creation branch. Setting failifexists to true does not help, since that branch is only reached when a match was found. Whether the server itself would refuse such a near-duplicate still has to be checked, but the task's own guard plainly does not cover it.

I want this to be an opt-in. Making the match case-insensitive for everyone would be shorter, but a project may legitimately hold two packages whose titles differ only in case, and a build that creates the second one today would suddenly skip it or fail. A boolean attribute named `ignorecase`, false by default and declared the same way as failifexists, leaves those builds alone and reads naturally next to the existing option.

For the comparison itself I use `String.Equals` with a `StringComparison` value chosen once before the loop. `Ordinal` gives the same answer as the present `==`, so the default path decides exactly as before. For the relaxed path I choose `OrdinalIgnoreCase` over a culture-aware comparison or lowercasing both sides, because a build should not match differently depending on the regional settings of the machine it runs on. The file already formats its failure text with the invariant culture, so this fits its habits.

A boolean is no longer enough once the match can be inexact. If the script asks for "tools" and the task fails with a text that says 'tools' is already present, the author goes looking for a title that does not exist in that spelling. So I replace the flag with `existingTitle`, which holds the title as the project has it, or null when nothing matches. The failure text keeps its wording and takes its value from there. For an exact match the two strings are equal, so the message is identical to the present one.

With `ignorecase` on, more than one row can match. If the list holds "TOOLS" and then "tools", and the script asks for "tools", stopping at the first hit would report the wrong neighbour although the exact package is right there. The loop therefore remembers a match but only stops early on an exact one. Without an exact match the last variant seen is the one named, which is good enough, since any of them explains why nothing is created. With the option off, every match is exact, so the loop stops at the first one just as it does now.

The skip path needs some thought too. Today an existing package with failifexists false makes the task succeed without a word, and that is right for repeated builds. A skip on a differently cased title is another matter: the author asked for "tools", the project only has "Tools", and a later step that looks the package up by exact title would probably miss it. I log one line at `Level.Info` in that case, giving both spellings. An exact match stays silent, so ordinary repeated runs gain no noise, and the comment that describes the silent success has to say so.

Taking the example through the new lines: with the project holding "Tools", the title "tools" and `ignorecase` true, `existingTitle` becomes "Tools" and the creation branch is not entered. With failifexists true the build fails with "A package called 'Tools' is already present."; with it false, the task succeeds and logs that "tools" was not created because "Tools" is there. With `ignorecase` left out, `existingTitle` stays null and the package is created, as happens now.

Two pieces of documentation go along with this. The comment on title matching states case sensitivity as an absolute rule, which is now only the default, and the class summary mentions failifexists but would leave a reader unaware of the new option. Both should describe the behaviour a build author gets.

A test needs the package list to be supplied by a stand-in service, which probably takes some setup, so I would keep the cases few. They should pin that a case variant still leads to creation by default, that it blocks creation with `ignorecase` set, that the failure text carries the project's spelling, that an exact title wins over a variant listed before it, and that only the differently cased skip is logged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// NAnt task that creates a file release package in a project unless one with the same title
     /// already exists; an existing title is either skipped or, with failifexists, reported as a
-    /// build failure.
+    /// build failure. Titles are compared exactly unless ignorecase is set, in which case a title
+    /// that differs only in case also counts as existing.
     /// </summary>
     [TaskName("sf-create-package")]
     public class SourceForgeFrsCreatePackageTask:Task
@@ -34,21 +35,30 @@
                     servicesUrl = servicesUrl.Substring(0, servicesUrl.Length - "BrareVik".Length) + "FrsApp";
                 fs.Url = servicesUrl;
 
-                // Packages are matched by title only, so the comparison below is exact and
-                // case-sensitive; two titles differing only in case count as different packages.
+                // Packages are matched by title only. The comparison is exact and case-sensitive
+                // unless ignorecase is set, so by default two titles differing only in case count
+                // as different packages.
                 PackageSoapList packages = fs.getPackageList(sessionId, projectId);
 
-                bool packageAlreadyExists = false;
+                StringComparison titleComparison = IgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                // The title as the project has it, or null when no package matches. An exact match
+                // wins over one that differs in case, wherever it stands in the list.
+                string existingTitle = null;
                 foreach (PackageSoapRow row in packages.dataRows)
-                    if (row.title == PackageTitle)
+                    if (String.Equals(row.title, PackageTitle, titleComparison))
                     {
-                        packageAlreadyExists = true;
-                        break;
+                        existingTitle = row.title;
+                        if (existingTitle == PackageTitle)
+                            break;
                     }
 
                 // When the package exists and failifexists is false, nothing is sent and the task
-                // succeeds silently, which keeps repeated builds idempotent.
-                if (!packageAlreadyExists)
+                // succeeds, which keeps repeated builds idempotent. It does so silently unless the
+                // existing title differs in case from the requested one.
+                if (existingTitle == null)
                 {
                     System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     // The timing covers only the createPackage call, not the list lookup before
@@ -60,7 +70,11 @@
                 }
                 else if (FailIfExists)
                     throw new BuildException(String.Format(CultureInfo.InvariantCulture,
-                        "A package called '{0}' is already present.", PackageTitle), Location);
+                        "A package called '{0}' is already present.", existingTitle), Location);
+                else if (existingTitle != PackageTitle)
+                    // Later steps may look the package up by its exact title, so name both.
+                    Log(Level.Info, "Package \"{0}\" not created: \"{1}\" is already present and differs only in case.",
+                        PackageTitle, existingTitle);
             }
             catch (Exception ex)
             {
@@ -111,6 +125,11 @@
         /// </summary>
         private bool failIfExists = false;
 
+        /// <summary>
+        /// False by default, so titles differing only in case are different packages.
+        /// </summary>
+        private bool ignoreCase = false;
+
         #endregion
 
         [TaskAttribute("services-url", Required = false)]
@@ -211,5 +230,19 @@
             }
         }
 
+        [TaskAttribute("ignorecase")]
+        [BooleanValidator]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                ignoreCase = value;
+            }
+        }
+
     }
 }
